The registration screen accepts anything typed into the phone box. Only emptiness is checked, so letters, stray symbols or a number that is clearly too short are sent for registration as they stand. The user then waits on a disabled form for an answer that cannot be good. The box should let in only what a phone number contains: digits and a leading plus. A number with too few or too many digits should be refused with a clear message before anything is sent. Pressing Enter in the box should register, just as the button does.

Today `buttonRegister_Click` makes one decision: if `textBoxPhone.Text` is empty it shows "Для регистрации укажите, пожалуйста, Ваш телефон". Anything else gets a wait cursor, a disabled form and a call to `App.Instance.RegisterDriver` with the text exactly as typed. The comment above the check says so plainly. The text box itself has no restrictions in `InitializeComponent`. It gets a font, a location, a size of 107 by 23 and a tab index, with no maximum length and no key handler. Nothing stops "abc", "12-ab" or "123" from going to the server.

The cost is more than a wasted request. The form disables itself and never re-enables in this method. The app re-enables it later by posting `form.Enabled = true` on the registration form, probably once the server has answered. A typo therefore costs a full round trip to the server, with the user locked out of the form until it returns, only to learn the number was wrong. On a handheld with a soft keyboard, stray characters are easy to hit, so catching them at the box matters.

I want two layers. The first is a key filter on the phone box. It lets in digits, a plus only at the very start, and control keys so Backspace and friends still edit normally. Everything else is swallowed. The second is a check on the whole text at submit time, so the text is checked even when it bypasses the filter, for example pasted text. The key filter alone is not enough because paste does not go through KeyPress. The submit check alone would be worse for the user, who would only learn about a stray letter after pressing the button.

The submit check goes into a static method that returns the message to show, or null when the number may be sent. It keeps the existing empty-text message word for word, so that case looks the same as before. It then walks the characters, counting ASCII digits. It rejects any character that is not a digit unless it is a plus at index zero. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode digit forms that a server expecting a phone number probably does not. Finally it requires between `MinPhoneDigits` and `MaxPhoneDigits` digits, 10 and 15. The upper bound is the longest international number. The lower bound is a national number without country code, which is the shortest form a driver would plausibly enter. The range message is built from the two constants, so the text cannot drift from the limits.

I considered normalising the number instead, stripping spaces and dashes before sending. That would change what `RegisterDriver` receives for input that is accepted today, and the server may depend on it. Rejecting keeps the contract intact: any number that passes is sent exactly as typed, and it is already known to contain only digits and a leading plus. The comment about sending the text as typed stays true, so I keep it and add that the text is now checked.

The click handler becomes a one-line call to a shared submit method, `TryRegister`, because Enter must do exactly the same thing. Inside it the successful branch is unchanged: wait cursor, `Enabled = false`, `RegisterDriver`. Its comments about the cursor and the form staying disabled still hold. The failure branch shows the message under the existing "Регистрация" caption. It then puts focus back in the phone box with all its text selected, so the user can type the number over without clearing it first.

The key handler treats '\r' as a submit. It marks the key handled so a single-line box does not beep or insert anything, and calls `TryRegister` only if `buttonRegister.Enabled`. That matches the button: `UpdateData` enables both the box and the button from the same connection flag. The check mostly guards against the two ever diverging. The form may preview keys before the box sees them; whether the base form consumes Enter itself probably is not the case, but it still has to be checked on a device.

The plus rule needs the caret and selection. Let the rest of the text be the part after the selection, from `SelectionStart + SelectionLength` to the end. A typed character would land in front of a surviving plus when the selection starts at zero and that rest begins with '+'. Digits are refused only in that position, so "5" typed at the start of "+7916" cannot make "5+7916". A plus is accepted only when the selection starts at zero and no plus follows. Replacing a selected leading plus with a new one still works, because the rest then no longer starts with '+'. A plus typed anywhere else is refused.

`MaxLength` is set to `MaxPhoneLength`, defined as `MaxPhoneDigits + 1` to leave room for the plus. Typing can still produce sixteen digits without a plus. The submit check catches that with the range message, so I do not need a second digit limit in the key filter.

Two examples show the difference. Take "12345" entered and the button pressed. Today it is not empty, so the cursor turns to wait, the form disables and "12345" goes to the server. With the change, the check counts five digits, five is below ten, and the user sees "Номер телефона должен содержать от 10 до 15 цифр". Focus returns to the box with the text selected, and nothing is sent. Take "+79161234567". It has eleven digits and a plus at index zero, so it passes, and `RegisterDriver` receives "+79161234567" exactly as today.

A pasted "8 916 123 45 67" shows the second layer. Today it is sent as is. Now the key filter never sees it, but the walk hits the space at index 1. It returns "Номер телефона может содержать только цифры и знак «+» в начале" before the digit count is reached. An empty box still shows the original request for a phone number, unchanged.

Callers are unaffected. The app looks the form up by its type name, pushes it, and re-enables it by setting `Enabled`. None of that touches the new members. `RegisterDriver` receives a string of the same kind as before, just a narrower set of them. The file header describes what registering does, so it gets sentences about the filter, the Enter key and the check. The Sip handler still calls `textBoxPhone.Focus()`, which the filter does not affect.

A test should pin down the validation method directly. It should cover null and empty, returning the original message. It should check nine, ten, fifteen and sixteen digits at the boundaries, and a plus at index zero versus index three. It should check a space, a letter, and a non-ASCII digit such as an Arabic-Indic one, each returning the character message. For the key filter, it should pin that a digit before an existing leading plus is refused, that a plus replacing a selected leading plus is accepted, that Backspace passes, and that Enter is marked handled.

@@ -2,9 +2,12 @@
  * Registration screen where the driver enters a phone number. RealignControls lays out the
  * message, phone label, box, register button and authentication link from the app's border offset,
  * in one of two arrangements chosen by the form's shape. UpdateData enables the phone box and
- * button only while the server is connected. Registering disables the form and passes the phone
- * text to the app, and the link closes this form and pushes the user selection form. Input panel
- * changes resize the hidden scroll panel and scroll the phone box into view.
+ * button only while the server is connected. The phone box accepts only digits and a leading
+ * plus, and Enter in it registers just as the button does. Before anything is sent the number is
+ * checked for stray characters and for a digit count within the allowed range, and a failed check
+ * shows a message and returns the user to the box. Registering disables the form and passes the
+ * phone text to the app, and the link closes this form and pushes the user selection form. Input
+ * panel changes resize the hidden scroll panel and scroll the phone box into view.
  */
 using Microsoft.WindowsCE.Forms;
 using SyteZa.Windows.Forms;
@@ -36,6 +39,22 @@
 		/// it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Fewest digits a phone number must hold before it is sent for registration, enough for a
+		/// national number without its country code.
+		/// </summary>
+		private const int MinPhoneDigits = 10;
+
+		/// <summary>
+		/// Most digits a phone number may hold, the longest international number.
+		/// </summary>
+		private const int MaxPhoneDigits = 15;
+
+		/// <summary>
+		/// Longest text the phone box takes: the most digits plus a leading plus sign.
+		/// </summary>
+		private const int MaxPhoneLength = MaxPhoneDigits + 1;
 
 		public frmRegistration()
 		{
@@ -96,9 +115,20 @@
 
 		private void buttonRegister_Click(object sender, System.EventArgs e)
 		{
-			// Only emptiness is checked here; the phone text goes to RegisterDriver as typed.
-			if (!string.IsNullOrEmpty(textBoxPhone.Text))
-			{
+			TryRegister();
+		}
+
+		/// <summary>
+		/// Sends the phone number for registration when it passes the checks, and otherwise
+		/// explains the problem and returns the user to the phone box.
+		/// </summary>
+		private void TryRegister()
+		{
+			string error = ValidatePhone(textBoxPhone.Text);
+			if (error == null)
+			{
+				// The phone text goes to RegisterDriver as typed; it is already known to hold only
+				// digits and a leading plus.
 				// The wait cursor is not reset in this method.
 				Cursor.Current = Cursors.WaitCursor;
 				// The form is disabled while registration runs, and this method never re-enables
@@ -108,8 +138,42 @@
 			}
 			else
 			{
-				App.Instance.ShowMessageBox("Для регистрации укажите, пожалуйста, Ваш телефон", "Регистрация");
-			}
+				App.Instance.ShowMessageBox(error, "Регистрация");
+				// The whole text is selected so a wrong number can be typed over at once.
+				textBoxPhone.Focus();
+				textBoxPhone.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Checks the phone text and returns the message that explains what is wrong with it, or
+		/// null when it can be sent for registration.
+		/// </summary>
+		private static string ValidatePhone(string phone)
+		{
+			if (string.IsNullOrEmpty(phone))
+			{
+				return "Для регистрации укажите, пожалуйста, Ваш телефон";
+			}
+			int digits = 0;
+			for (int i = 0; i < phone.Length; i++)
+			{
+				char c = phone[i];
+				if (c >= '0' && c <= '9')
+				{
+					digits++;
+				}
+				else if (c != '+' || i != 0)
+				{
+					// Pasted text can bypass the key filter, so every character is checked again.
+					return "Номер телефона может содержать только цифры и знак «+» в начале";
+				}
+			}
+			if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+			{
+				return string.Format("Номер телефона должен содержать от {0} до {1} цифр", MinPhoneDigits, MaxPhoneDigits);
+			}
+			return null;
 		}
 
 		private void lblGotoAuthenticationLink_Click(object sender, System.EventArgs e)
@@ -134,6 +198,48 @@
 			else
 			{
 				panelScroll.Height += Sip.Bounds.Height;
+			}
+		}
+
+		/// <summary>
+		/// Lets only digits, one leading plus and editing keys into the phone box, and registers
+		/// on Enter.
+		/// </summary>
+		private void textBoxPhone_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			char key = e.KeyChar;
+			if (key == '\r')
+			{
+				// Enter works as the register button does, so the number can be sent from the
+				// keyboard without reaching for the button.
+				e.Handled = true;
+				if (buttonRegister.Enabled)
+				{
+					TryRegister();
+				}
+				return;
+			}
+			// Backspace and other control keys keep their usual editing behaviour.
+			if (char.IsControl(key))
+			{
+				return;
+			}
+			int selectionStart = textBoxPhone.SelectionStart;
+			string rest = textBoxPhone.Text.Substring(selectionStart + textBoxPhone.SelectionLength);
+			// True when the typed character would land in front of a plus that stays in the box.
+			bool beforePlus = selectionStart == 0 && rest.StartsWith("+");
+			if (key >= '0' && key <= '9')
+			{
+				e.Handled = beforePlus;
+			}
+			else if (key == '+')
+			{
+				// A plus is taken only as the first character, and only when none follows it.
+				e.Handled = selectionStart != 0 || beforePlus;
+			}
+			else
+			{
+				e.Handled = true;
 			}
 		}
 
@@ -186,6 +292,8 @@
 			textBoxPhone.Name = "textBoxPhone";
 			textBoxPhone.Size = new System.Drawing.Size(107, 23);
 			textBoxPhone.TabIndex = 6;
+			textBoxPhone.MaxLength = MaxPhoneLength;
+			textBoxPhone.KeyPress += new System.Windows.Forms.KeyPressEventHandler(textBoxPhone_KeyPress);
 			buttonRegister.BackColor = System.Drawing.SystemColors.AppWorkspace;
 			buttonRegister.Font = new System.Drawing.Font("Tahoma", 10f, System.Drawing.FontStyle.Regular);
 			buttonRegister.Location = new System.Drawing.Point(80, 152);
